The deleting dialog gives the user very little to go on while it works. Its caption is just the form's internal name, the bar shows no item names or counts, and the caller's status bar label handed to the dialog is never written. Once the dialog closes, nothing shows what happened: how many items were deleted, how many failed, or how many were left when Cancel was pressed. The caption should name the item being deleted and its position in the whole run. The caller's status bar should keep a one-line summary of the outcome, including a failed save.

The dialog works through the list view's selected items one per timer tick. `DeleteProcessSingle` marks each row deleted. `Finish` saves the tables, removes the matching tree nodes and shows a message box with `m_cntDel`. The constructor keeps `StatusLabelInfo`, but nothing in the dialog writes to it. The caption stays at the designer's "FormDeleting". While a long selection is processed, the user sees only a bar that fills, with no item name or count. After the closing message box, the caller's window holds no record of the result.

I want the dialog itself to say what it is doing. The caption suits this. With `ControlBox` off and a `FixedSingle` border, the title bar is still drawn, and apart from the Cancel button it is the only text on the form. Setting `this.Text` before each `DeleteOne` call shows the item while the tick runs. No new control or designer change is needed.

The count shown in the caption needs care. `m_cntDel` is both the next index and the number deleted. A failed item is unselected and the counter steps back, so the index `i` handed to `DeleteProcessSingle` does not match the item's place in the original selection once anything has failed. I will keep a failure counter and add it back: the position is `i + 1 + m_cntFailed`. The total must also be fixed when the dialog opens, because `SelectedItems.Count` shrinks with each failure. So the constructor records `m_cntTotal` next to where it sizes the bar, and sets an opening caption of "Deleting N items".

Example: the items are A, B, C, D and E, and B fails. On the first tick A is at index 0 and the caption reads "Deleting 1 of 5: A". The counter goes to 1. On the second tick B is at index 1 and the caption reads "Deleting 2 of 5: B". B fails, so it is unselected, the counter drops back to 1 and the failure count becomes 1. On the third tick C has moved to index 1, and 1 + 1 + 1 gives "Deleting 3 of 5: C". Today the caption says "FormDeleting" throughout.

For the result, I write one line to `StatusLabelInfo` so it stays in the caller's window after `Close()`. There are three outcomes. If any save failed, `Finish` closes without touching the tree, and the status should say the changes could not be saved. If everything went through, it reads "Deleted 5 of 5 items." If some items failed or were never reached because of Cancel, both counts go in brackets. The number not reached is the count of items still selected minus `m_cntDel`. Failed items are already unselected, so they are not counted twice. In the example above, suppose Cancel is pressed after C. Four items stay selected (A, C, D and E) and two were deleted, so two were not processed. The status reads "Deleted 2 of 5 items (1 failed, 2 cancelled)." and the existing message box still says "2 items have successfully deleted!".

I take the not-processed count at the top of `Finish`, before the save loop and the node removals. Both of those run on the caller's controls, and a tree change could probably make the caller rebuild its list view. Reading `SelectedItems.Count` first keeps the figure tied to the state the deletion loop left behind.

I also considered reporting failures in the final summary and dropping the per-item error boxes. That would change texts and behaviour the task does not ask about. The per-item message boxes, the save-failure box and the success box all keep their wording. The status line only adds information in a place that was already passed in and left unused. I do not clear or restore the status label when the dialog opens, because the caller may have its own text there until the outcome is known.

Callers that use only `DeleteOne` and `DeleteOneSucceed` are unaffected. The main form and the tests build the dialog and call those two methods directly. Neither method touches the caption, the counters or the status label. The constructor now also sets `this.Text`, which is harmless on a form that is never shown. The new helpers are private, and no public names change.

The new fields need short comments, because their meaning depends on how failures and the counter interact. `m_cntTotal` is fixed at construction. `m_cntFailed` counts items that were unselected after `DeleteOne` returned false. The comment on `DeleteProcessSingle` that describes the step back is still accurate. I add a note where the position is worked out, since adding the failures back is not obvious from the index alone.

A test should construct the dialog over five selected items and check that the caption starts as "Deleting 5 items". It should then drive a run in which one item has an unknown icon kind, so `DeleteOne` returns false, and check the captions and the final status text. A second case presses Cancel partway through and checks the not-processed count. A third makes a table save fail and checks the failure status while the tree keeps all its nodes.

@@ -41,6 +41,15 @@
         /// the count of rows deleted so far.
         /// </summary>
         private int m_cntDel;
+        /// <summary>
+        /// Number of items selected when the dialog opened. SelectedItems shrinks as failed items
+        /// are unselected, so the caption and the status report count against this fixed total.
+        /// </summary>
+        private int m_cntTotal;
+        /// <summary>
+        /// Number of items whose row could not be marked deleted and which were unselected.
+        /// </summary>
+        private int m_cntFailed;
 
         private System.ComponentModel.IContainer components;
         private Button btnCancel;
@@ -69,6 +78,9 @@
             // With 4 items it stops at 4 of 5, and SetBarFinish fills it.
             pgBar.Maximum = this.listView.SelectedItems.Count + 1;
             m_cntDel = 0;
+            m_cntTotal = this.listView.SelectedItems.Count;
+            m_cntFailed = 0;
+            this.Text = "Deleting " + m_cntTotal.ToString() + " items";
         }
 
         private void FormDeleting_Load(object sender, EventArgs e)
@@ -100,6 +112,24 @@
         {
             pgBar.Value = pgBar.Maximum;
             pgBar.Update();
+        }
+
+        /// <summary>
+        /// Shows in the caption which item is being handled, counted over every item selected when
+        /// the dialog opened, for example "Deleting 2 of 5: AI0".
+        /// </summary>
+        private void ShowCurrentItem(int i_iPosition, string i_strName)
+        {
+            this.Text = "Deleting " + i_iPosition.ToString() + " of " + m_cntTotal.ToString() + ": " + i_strName;
+        }
+
+        /// <summary>
+        /// Writes the outcome into the caller's status bar, so it stays visible after the dialog
+        /// has closed.
+        /// </summary>
+        private void ReportStatus(string i_strMsg)
+        {
+            this.StatusLabelInfo.Text = i_strMsg;
         }
 
         /// <summary>
@@ -363,6 +393,9 @@
         /// </summary>
         private void DeleteProcessSingle(int i)
         {
+            // Failed items no longer sit in SelectedItems, so they are added back to give the item's
+            // place among all the items the dialog started with.
+            this.ShowCurrentItem(i + 1 + m_cntFailed, this.listView.SelectedItems[i].Text);
             if (!this.DeleteOne(this.listView.SelectedItems[i].ImageIndex,
                     (Int32)this.listView.SelectedItems[i].Tag, this.treeView.SelectedNode.ImageIndex))
             {
@@ -373,6 +406,7 @@
                 // Unselected, so the next item takes its index and Finish keeps its node.
                 this.listView.SelectedItems[i].Selected = false;
                 m_cntDel--;
+                m_cntFailed++;
                 return;
             }
             // Control.Invoke runs the handler synchronously here, because this code already runs
@@ -402,6 +436,10 @@
 
             // The table of each kind among the deleted items is saved, the last kind first, so the
             // data items listed after the folders are saved before the folders' save reloads them.
+            // Items still selected beyond the deleted ones were never reached because of Cancel.
+            // Taken before saving and node removal change anything in the caller's controls.
+            int cntSkipped = this.listView.SelectedItems.Count - m_cntDel;
+
             bool bSaved = true;
             for (int i = m_cntDel - 1; i >= 0; i--)
                 if (i == 0 || this.listView.SelectedItems[i].ImageIndex != this.listView.SelectedItems[i - 1].ImageIndex)
@@ -412,6 +450,7 @@
             {
                 msg =
                     "Failed to delete. Can not set the configuration of database!\n Please check if any devices, folders, or dataitems use the selected items.";
+                this.ReportStatus("Failed to delete: the changes could not be saved to the database.");
                 title = "Error";
                 MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
@@ -440,6 +479,11 @@
 
             // Counts only successful deletions. Cancel before the first item finishes reports 0
             // items.
+            string status = "Deleted " + this.m_cntDel.ToString() + " of " + m_cntTotal.ToString() + " items";
+            if (m_cntFailed > 0 || cntSkipped > 0)
+                status += " (" + m_cntFailed.ToString() + " failed, " + cntSkipped.ToString() + " cancelled)";
+            this.ReportStatus(status + ".");
+
             msg = this.m_cntDel.ToString() + " items have successfully deleted!";
             title = "Delete Information";
             MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
